The SSL section of the support report prints "ssl = False" for every agent config file that does not enable SSL, whatever the reason. A file with ssl="false", a file with no ssl attribute, a file with no service element, and a file that could not be read or was not valid XML all look the same. Whoever reads a support bundle cannot tell a deliberately disabled setting from a broken or incomplete config.

The text report should say why each file counts as not using SSL, including the read or parse error when there is one. The true/false results that other code relies on must stay exactly as they are.

Today each config path is run through `IsSSLEnabled`. It parses the file, finds the first element whose local name is `service`, and returns true only when that element's `ssl` attribute equals "true", ignoring case. Everything else collapses to false. That includes the `catch (Exception)` branch, which swallows read failures and XML parse errors. `ToString` then prints the boolean from `GetSSLConfigurations`, so the report line for every non-SSL file has the same form: the path, a tab, then ": ssl = False".

The cause is that the method answers only a yes/no question, and the report reuses that answer. The information that would help a support engineer is thrown away at the point where it is known: the exception is caught without being captured, and a missing `service` element is treated just like a missing attribute.

I don't want to change `GetSSLConfigurations`. Its `Dictionary<string, bool>` is consumed elsewhere in the program. The user-info collection checks whether `Values` contains true, and a test reads the dictionary directly. Both should keep getting exactly what they get today. So the richer outcome has to live beside the boolean, not replace it.

I'll introduce a private classification of what was found in a file: enabled, disabled (an attribute present with any other value), attribute not set, no service element, or unreadable. A single reading method returns that classification and, through an out parameter, the exception message when the file could not be read or parsed. `IsSSLEnabled` then becomes a thin wrapper that compares the classification to enabled. Its results stay identical. A null service still gives false. A null attribute still gives false, as `"true".Equals(null, ...)` did. Any exception still gives false. The doc comment on the reading method keeps the "counts as not using SSL" rule and adds that the reason is captured. I'll also widen the class summary to say the text report explains why a file counts as not using SSL.

The alternative the code suggests is to call `GetSSLConfigurations` from `ToString` as now and re-parse each file to find the reason. That reads every file twice and risks the two readings disagreeing. I'd rather have `ToString` walk the config paths itself and read each file once through the classifying method. The existing comment on the indexer explains that the same path can appear twice when ProgramFiles equals ProgramFilesX86. To keep the report free of duplicates, `ToString` iterates `GetNewRelicConfigFilePaths().Distinct()`. `Distinct` keeps first-occurrence order, which matches the insertion order the dictionary iteration gives in practice. `System.Linq` is already imported, so nothing new is needed.

For the text, each line keeps its existing prefix, the path followed by "\t: ssl = ". The enabled and plain-disabled cases print `bool.TrueString` and `bool.FalseString`, which are exactly the "True" and "False" that concatenating a bool produced before. The other cases print "False" followed by a parenthesised reason: "(ssl attribute not set)", "(no service element)", or "(could not read file: <message>)". Anyone scanning for "ssl = True" or "ssl = False" still finds what they expect. The report text does change visibly for those three cases, and that change is the point of the work.

Two examples. A config whose service element is `<service licenseKey="..."/>` with no ssl attribute prints "ssl = False" today. After the change it prints "ssl = False (ssl attribute not set)", and the dictionary still maps that path to false. A config that is truncated and fails `XDocument.Parse` also prints "ssl = False" today. After the change it prints "ssl = False (could not read file: " followed by the XmlException message and ")". Its dictionary entry also stays false.

Edge cases: an attribute such as ssl="TRUE" is still enabled because of the OrdinalIgnoreCase comparison. Values like ssl="yes" or ssl="" fall into the plain disabled case and print "False", as before. An element named `service` in some other namespace is still matched by local name, so nothing changes there. A file that disappears between listing and reading ends up as unreadable with the IO exception's message. The reason text depends on framework exception messages, which may be localised, but the report is diagnostic output, so that is acceptable.

A test should pin down that `GetSSLConfigurations` returns the same booleans for all five situations, and that a path listed twice appears once in both the dictionary and the report. It should also check that `ToString` produces the exact suffix for the not-set and no-service cases, and a line containing "could not read file:" for a malformed file.

@@ -11,12 +11,21 @@
 {
     /// <summary>
     /// Reports, for each agent config file that ConfigFiles finds, whether its service element has
-    /// ssl="true".
+    /// ssl="true". The text report also says why a file counts as not using SSL.
     /// </summary>
     public class SSLConfigurations
     {
         private readonly IFile _fileWrap;
         private readonly ConfigFiles _configFiles;
+
+        private enum SSLSetting
+        {
+            Enabled,
+            Disabled,
+            NotSet,
+            NoServiceElement,
+            Unreadable
+        }
 
         public SSLConfigurations(IFile fileWrap, IEnvironmentWrap envWrap, IServerManager serverManager, IISInfo iisInfo)
         {
@@ -38,20 +47,41 @@
             return sslConfigurations;
         }
 
-        /// <summary>
-        /// A file that cannot be read or parsed counts as not using SSL.
-        /// </summary>
         private bool IsSSLEnabled(string filePath)
         {
+            string readError;
+            return ReadSSLSetting(filePath, out readError) == SSLSetting.Enabled;
+        }
+
+        /// <summary>
+        /// A file that cannot be read or parsed counts as not using SSL; readError then holds the reason.
+        /// </summary>
+        private SSLSetting ReadSSLSetting(string filePath, out string readError)
+        {
+            readError = null;
+
             try
             {
                 var service = XDocument.Parse(_fileWrap.ReadAllText(filePath)).Descendants().FirstOrDefault(element => element.Name.LocalName == "service");
 
-                return service != null && "true".Equals((string)service.Attribute("ssl"), StringComparison.OrdinalIgnoreCase);
+                if (service == null)
+                {
+                    return SSLSetting.NoServiceElement;
+                }
+
+                var ssl = (string)service.Attribute("ssl");
+
+                if (ssl == null)
+                {
+                    return SSLSetting.NotSet;
+                }
+
+                return "true".Equals(ssl, StringComparison.OrdinalIgnoreCase) ? SSLSetting.Enabled : SSLSetting.Disabled;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                readError = ex.Message;
+                return SSLSetting.Unreadable;
             }
         }
 
@@ -63,14 +93,33 @@
             output.AppendLine("------------SSL Configurations-----------");
             output.AppendLine();
 
-            foreach (var sslConfiguration in GetSSLConfigurations())
+            foreach (var filePath in _configFiles.GetNewRelicConfigFilePaths().Distinct())
             {
-                output.AppendLine(sslConfiguration.Key + "\t: ssl = " + sslConfiguration.Value);
+                string readError;
+                var sslSetting = ReadSSLSetting(filePath, out readError);
+                output.AppendLine(filePath + "\t: ssl = " + DescribeSSLSetting(sslSetting, readError));
             }
 
             output.AppendLine();
 
             return output.ToString();
         }
+
+        private static string DescribeSSLSetting(SSLSetting sslSetting, string readError)
+        {
+            switch (sslSetting)
+            {
+                case SSLSetting.Enabled:
+                    return bool.TrueString;
+                case SSLSetting.Disabled:
+                    return bool.FalseString;
+                case SSLSetting.NotSet:
+                    return bool.FalseString + " (ssl attribute not set)";
+                case SSLSetting.NoServiceElement:
+                    return bool.FalseString + " (no service element)";
+                default:
+                    return bool.FalseString + " (could not read file: " + readError + ")";
+            }
+        }
     }
 }
